When a cancel-pick message covers many shipping orders, every eligible order starts its own background job. A large selection therefore sends that many requests to the other WMS at once, and all those jobs work through the same work context side by side.

Please have one call process its orders one after another in the background. The caller should still return straight away, and the same orders should qualify as today. One order that fails must not hold back the rest. Failures should still surface from the background work once all orders have been tried, and say which orders they concern.

ShippingCancelPickSendMessage loads the shipping orders, walks over them, and for each one whose ORDER_STATUS_SC is below OrderStatus.PartPicked it builds a small DTO and starts a new ScopedTask. Inside that task it posts the external order id to the other WMS and finally publishes the status change. The number of tasks is therefore the number of eligible orders, and nothing in the method limits it.

That has two consequences. The other WMS receives a burst of synchronous posts whose size depends only on how many orders somebody selected. Every task also captures the same unity object and passes it to OrderNodeStatusChangeMQPublisher, so one work context serves several tasks at a time. A work context of this sort is probably meant for one flow of work. I cannot say from here that it breaks under parallel use, but relying on it buys very little.

I want one ScopedTask per call, with the loop inside it. Swapping the nesting is enough to remove both problems, and the per-order steps stay as they are. A limit on parallel tasks would be the obvious alternative. It would soften the burst but leave the context shared between running tasks, and it would need a number that nothing in this code suggests. The price of going in sequence is time: the last order waits for all the earlier ones. Since the method already returns before any of this work finishes, no caller waits longer for it.

The selection has to be complete before the task starts. I filter into a list called pending with the same comparison against OrderStatus.PartPicked. I put AsEnumerable in front, so the comparison still runs in memory as it does in the present loop, whatever GetByQuery returns. The warehouse id is read up front as well, because today wh.WH_ID is read on the calling thread, and moving that read into the background would let a later change to wh leak in. The DTO keeps its member names, WH_ID included, since the publisher may depend on them.

Isolation between orders comes for free today, because a throwing task only takes itself down. In a plain loop the first exception would end everything behind it. So each order gets its own try block, and the catch stores the exception wrapped with the SHIPPING_ORDER_ID. After the loop, any stored failures are thrown together as an AggregateException. I prefer that to swallowing them, because the task then still ends in failure and whatever ScopedTask does with an exception still happens. The visible difference is one combined exception in place of several separate ones.

Take 40 loaded orders, 3 of which have already reached PartPicked. The present lines start 37 tasks, which may all post at the same moment. The new lines put 37 entries in pending and start one task, which posts 37 times in turn. Now take orders A, B and C, where the request for B throws. At present A and C are published and B's task dies before its publish. Under the new loop A is published, B is recorded, C is published, and the task then throws an AggregateException with a single inner exception that names B. If no order qualifies, no task starts, either before or after.

Two things still need checking. ScopedTask probably opens a scope for each task, and that scope will now live for the whole list, which should be fine but deserves a look with a big selection. Also, an order late in the list is published later than before, so its status could have moved on in the meantime. That window exists already, but it grows with the length of the list.

The signature stays the same, so the existing call with the context, order list, warehouse, user and session id needs no change. A test should pin that a call with several eligible orders never has two requests open together, that orders at or beyond PartPicked are left alone, and that a failure in the middle order still lets the last one be published while the final exception names the failed id.

@@ -20,22 +20,35 @@
     public partial class SolnoRenService : BaseService
     {
 #if CANNOT_COMPILE // its other-WMS call (TmsRoute URL via BaseService.RequestMethod), FreeSql and the order-node MQ publisher are not in the tree
+        // Marks the given orders as picked in the background, one after another, so that a
+        // large selection neither floods the other WMS with requests nor uses the same work
+        // context from several tasks at once. An order that fails does not stop the others;
+        // the failures are thrown together from the background task at the end.
         private static void ShippingCancelPickSendMessage(IWmsWorkContext unity, List<string> shippingorderids, WHConfigQueryDTO wh, DTO_LOGIN_USER_INFO user, string userssid)
         {
             if (!StringHelper.IsEmpty(shippingorderids))
             {
                 // Orders without an OUTBOUND_ID are never loaded.
                 var models = unity.Resolve<CrudRepository<shipping_order>>().GetByQuery(q => shippingorderids.Contains(q.SHIPPING_ORDER_ID) && !string.IsNullOrEmpty(q.OUTBOUND_ID));
-                foreach (var shippingmodel in models)
+                // Only orders not yet partly picked are handled. The list and the warehouse
+                // id are settled here, before the background task starts.
+                var pending = models.AsEnumerable().Where(m => m.ORDER_STATUS_SC < OrderStatus.PartPicked).ToList();
+                if (pending.Count == 0)
                 {
-                    // Only orders not yet partly picked are handled.
-                    if (shippingmodel.ORDER_STATUS_SC < OrderStatus.PartPicked)
+                    return;
+                }
+
+                var whId = wh.WH_ID;
+                // One background task works through all orders in turn, so this method returns
+                // before any fetch, update or publish finishes.
+                new ScopedTask(() =>
+                {
+                    var failures = new List<Exception>();
+                    foreach (var shippingmodel in pending)
                     {
-                        var shippingDto = new { shippingmodel.SHIPPING_ORDER_ID, shippingmodel.EXTERNAL_ORDER_ID, wh.WH_ID, Picked = OrderStatus.Picked, ReCheckedAC = 0 };
-                        // Each order runs in its own background task, so this method returns
-                        // before any fetch, update or publish finishes.
-                        new ScopedTask(() =>
+                        try
                         {
+                            var shippingDto = new { shippingmodel.SHIPPING_ORDER_ID, shippingmodel.EXTERNAL_ORDER_ID, WH_ID = whId, Picked = OrderStatus.Picked, ReCheckedAC = 0 };
                             var iso = new { EXTERNAL_ORDER_ID = shippingmodel.EXTERNAL_ORDER_ID};
                             //获取大WMS返回数据
                             var xxdData = BaseService.RequestMethod.SyncPost<object, Dictionary<string, string>>(TmsRoute.getURL(TmsRoute.url_record_shipping_info), iso);
@@ -60,12 +73,21 @@
                             }
 
                             // Published even when no tracking number came back, so the order is
-                            // still marked picked without a seal number.
+                            // still marked picked without a seal number. If an earlier step
+                            // throws, this order is not published and the loop moves on.
                             SCM.WMS7.Service.ShippingOrderService.OrderNodeStatusChangeMQPublisher(unity, shippingDto, userssid, user);
-                        }).Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception($"Shipping order {shippingmodel.SHIPPING_ORDER_ID} could not be marked as picked.", ex));
+                        }
                     }
 
-                }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
+                }).Start();
             }
         }
 #endif
